Once a caller starts waiting for a server's password update, nothing can call the wait off. If the server is unreachable, or the user picks another one, the waiting thread is held for about 100 seconds, and the connection opened for the request stays open until an update arrives.

Let callers abandon the password request for a given server address. Waits in progress for that address should end promptly and report that no password came, without logging a failure, and connections still open for it should be closed. Other addresses, later requests and callers who never cancel must see today's behaviour.

The need shows in the two waiting loops. InitPwd opens a Client, attaches Client_OnLineMsg and then goes round a loop of 1000 passes with a 100 ms sleep in each. The only early way out is the address turning up in _dicPwd. HasSvrPwdWait has the same shape: it sleeps, counts i up and leaves only when HasSvrPwd answers true or i reaches 1000. No other thread can influence either loop except by delivering a password.

The connection has a matching problem. The Client lives in the local variable cl2, and the only thing that disposes it is the handler, when an UpdateDBPwd message arrives. If that message never comes, nobody in this class has a reference with which to close it. InitPwdNoWait is worse placed still, because it returns at once and its local is gone. So calling off a request needs two things: a signal the loops can read, and a record of which clients are open for which address.

For the signal, my first thought is a flag per address, set on cancel and checked in the loops. The trouble is deciding when to clear it. If the first waiter to notice clears it, a second waiter on the same address misses it. If nobody clears it, every later request for that address fails at once. A counter avoids both. Each wait remembers the count it started with and stops when the current count differs. Any number of waiters can see the same cancel, and a wait that begins afterwards starts from the new number and is unaffected.

Take an address A that never answers, with a cancel a little over two seconds into InitPwd. Under the present lines there is nothing to call, so the loop runs all 1000 passes, about 100 seconds, logs the failure message and returns false. Under the new lines nCancel is 0 when the request opens. The cancel moves the count for A to 1, and the next pass, at most about 100 ms later, finds 1 against 0 and returns false. The error line is not reached, which is right, since a deliberate cancel is not a failure to fetch.

Now take an address B that answers after half a second while A is being cancelled. B's count stays at 0, so its waiter never sees a difference. It finds B in _dicPwd on about the fifth or sixth pass and returns true, just as it does now. The count is kept by address string, so the two requests do not touch each other.

The password and the cancel can land within the same 100 ms. I want the password to win, because it has really been received and telling the caller otherwise would be false. In InitPwd the record is therefore looked at before the count, under the same lock. In HasSvrPwdWait the count is checked after the sleep, so there I return HasSvrPwd(strIP) on a cancel rather than a bare false, which gives the same answer in the same situation.

For the clients I keep a list of address and Client pairs. A dictionary from address to a single Client would lose one whenever InitPwd and InitPwdNoWait are both called for the same server before it answers, and each call opens its own connection. The address kept is the one the caller passed in. The handler knows the address as e.SvrIP, which may be spelled differently, so it takes its entry out by comparing the Client reference instead of the string.

Both methods build the Client in exactly the same two lines, and the bookkeeping would have to be repeated in each. I move the opening into one private method that returns the count it read before connecting. InitPwd keeps that number for its loop and InitPwdNoWait ignores it. The pair goes into the list before the handler is attached, so an update cannot be processed before its client is registered and leave a stale entry behind.

A cancel can also come while the Client constructor is still running, which may take a while if it connects there. At that moment there is no entry to find. So after construction the count is compared again under the lock, and if it has moved the new client is disposed straight away and never registered. InitPwd then sees the difference on its first pass. A cancel that arrives before the count is read at all has nothing to abandon, and the request goes ahead as a fresh one.

Disposing has to happen outside the lock. The handler takes the _dicPwd lock, probably on the client's receiving thread, and if Dispose waits for that thread while the cancelling thread holds the lock, both would hang. So the cancel collects the matching clients and bumps the count under the lock, then closes them after releasing it. Each close has its own try and catch, logging in the way the handler already does, so that one bad close does not leave the others open.

An update that is already being handled when the cancel arrives can lead to Dispose being called twice on the same Client. I leave the handler's own call unconditional, because making it depend on the list would alter when connections are closed for callers who never cancel. A repeated Dispose is normally harmless, but Client's version of it still has to be checked. Such an update is recorded all the same, which is truthful, and a later request for that address benefits from it.

I leave the timeout path alone. When InitPwd gives up after its 1000 passes the client stays open today, and a late update still gets recorded; callers may depend on that by asking again later. What differs is that the client is still in the list, so a cancel after the timeout can close it. The price is that the list holds a reference to every unanswered client until its update arrives or the address is cancelled.

HasSvrPwdWait deserves a note of its own. It opens nothing, so a cancel only ends waits already in progress. If someone cancels and then calls HasSvrPwdWait for the same address, it starts from the new count and waits the full time, as it does now for an address nobody has requested. I think that is the right reading, since another thread may well issue a new request in the meantime.

Tests should pin down that a cancel ends both kinds of wait within a few hundred milliseconds with false, that two waiters on one address both stop, that a waiter on another address carries on, and that a request made after the cancel can still succeed. One more should cancel after InitPwdNoWait and check that the connection closes. Cancelling an address that was never requested should do nothing visible. The comments saying the Client is not kept and that the loops only poll also have to be brought into line.

@@ -3,6 +3,8 @@
  * shared instance. InitPwd and InitPwdNoWait open a Client to the server and subscribe
  * Client_OnLineMsg, which records the address once an UpdateDBPwd message arrives. InitPwd and
  * HasSvrPwdWait then poll that record every 100 ms for up to 1000 tries, about 100 seconds in all.
+ * CancelPwd ends the waits in progress for one address early and closes the Clients still open
+ * for it.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,16 @@
         /// Keyed by the address string the Client reports as SvrIP; only true is ever written.
         /// </summary>
         private Dictionary<string, bool> _dicPwd = new Dictionary<string, bool>();
+        /// <summary>
+        /// How often CancelPwd was called per address. A wait ends when the count differs from the
+        /// one it started with. Guarded by the lock on _dicPwd.
+        /// </summary>
+        private Dictionary<string, int> _dicCancel = new Dictionary<string, int>();
+        /// <summary>
+        /// Clients still waiting for their update, with the address they were opened for. Guarded
+        /// by the lock on _dicPwd.
+        /// </summary>
+        private List<KeyValuePair<string, Client>> _lstClient = new List<KeyValuePair<string, Client>>();
         private SvrPwd()
         {
         }
@@ -50,9 +62,9 @@
                     return false;
                 }
             }
-            // The Client is not kept in a field; the handler disposes it once the update arrives.
-            Client cl2 = new Client(strIP, this, ClientVersion.VERSION_NEW, true);
-            cl2.OnLineMsg += new NetMsg(Client_OnLineMsg);
+            // The handler disposes the Client once the update arrives, CancelPwd if it is called
+            // first. After a timeout the Client stays open.
+            int nCancel = OpenClient(strIP);
             for (int i = 0; i < 1000; i++)
             {
                 Thread.Sleep(100);
@@ -64,6 +76,11 @@
                     {
                         return true;
                     }
+                    // Checked second, so a password that has arrived wins over a cancel.
+                    if (GetCancelCount(strIP) != nCancel)
+                    {
+                        return false;
+                    }
                 }
             }
             LogFile.LogErr(string.Format("获取服务密码失败：{0}", strIP));
@@ -81,6 +98,15 @@
                     lock (_dicPwd)
                     {
                         _dicPwd[e.SvrIP] = true;
+                        // Found by reference, as SvrIP may be spelled differently from the
+                        // address the Client was opened with.
+                        for (int i = _lstClient.Count - 1; i >= 0; i--)
+                        {
+                            if (object.ReferenceEquals(_lstClient[i].Value, e.Client))
+                            {
+                                _lstClient.RemoveAt(i);
+                            }
+                        }
                     }
                 }
             }
@@ -107,8 +133,76 @@
                     return;
                 }
             }
+            OpenClient(strIP);
+        }
+
+        /// <summary>
+        /// Abandons the password request for strIP: waits in progress for it return false, and the
+        /// Clients still open for it are closed. Later requests are not affected.
+        /// </summary>
+        public void CancelPwd(String strIP)
+        {
+            List<Client> lstClose = new List<Client>();
+            lock (_dicPwd)
+            {
+                _dicCancel[strIP] = GetCancelCount(strIP) + 1;
+                for (int i = _lstClient.Count - 1; i >= 0; i--)
+                {
+                    if (_lstClient[i].Key == strIP)
+                    {
+                        lstClose.Add(_lstClient[i].Value);
+                        _lstClient.RemoveAt(i);
+                    }
+                }
+            }
+            // Closed outside the lock, because the handler needs the same lock.
+            foreach (Client cl in lstClose)
+            {
+                try
+                {
+                    cl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a Client to strIP and returns the cancel count read before connecting, so that a
+        /// waiting caller can tell whether CancelPwd was called since.
+        /// </summary>
+        private int OpenClient(String strIP)
+        {
+            int nCancel = GetCancelCount(strIP);
             Client cl2 = new Client(strIP, this, ClientVersion.VERSION_NEW, true);
+            bool bCancel;
+            lock (_dicPwd)
+            {
+                bCancel = GetCancelCount(strIP) != nCancel;
+                if (!bCancel)
+                {
+                    _lstClient.Add(new KeyValuePair<string, Client>(strIP, cl2));
+                }
+            }
+            if (bCancel)
+            {
+                // Cancelled while the Client was being created.
+                cl2.Dispose();
+                return nCancel;
+            }
             cl2.OnLineMsg += new NetMsg(Client_OnLineMsg);
+            return nCancel;
+        }
+
+        private int GetCancelCount(String strIP)
+        {
+            lock (_dicPwd)
+            {
+                int nCount;
+                return _dicCancel.TryGetValue(strIP, out nCount) ? nCount : 0;
+            }
         }
 
         public bool HasSvrPwd(String strIP)
@@ -127,12 +221,18 @@
         public bool HasSvrPwdWait(String strIP)
         {
             int i = 0;
+            int nCancel = GetCancelCount(strIP);
             // Waits for the password of any address, not only loopback, although the log message
             // on timeout names the local service.
             while (!SvrPwd.Instance().HasSvrPwd(strIP))
             {
                 Thread.Sleep(100);
                 ++i;
+                if (GetCancelCount(strIP) != nCancel)
+                {
+                    // The password may have arrived during the same sleep.
+                    return HasSvrPwd(strIP);
+                }
                 if (i >= 1000)
                 {
                     LogFile.LogErr(string.Format("获取本地服务密码失败"));
